A channel that differs from the Dixon6 static distance channel only in which sensors may be picked, which sensor is preselected, or which kinds of digital output it offers cannot be built on it today without duplicating whole setup methods, because all three choices are fixed inside them. Derived channels should be able to change each choice on its own and inherit the rest, including the converter and ex protection defaults. The existing channel must keep offering the same sensors, the same default sensor and the same outputs as now, so that profiles in use are unaffected.

The part makes three decisions that are specific to static distance measurement. It decides which components the sensor input offers, which sensor is preselected, and which kinds of digital output are enabled. All three sit inline in the middle of methods that also do general wiring: the first is a lambda handed to the Dixon6SensorInputStaticViewModel constructor, the second is one assignment among three defaults, and the third is a local OutputSettings object.

The class is public and not sealed, so deriving from it is possible, but it is of little use as it stands. The filter goes in while the view model is constructed, so a derived class that calls the base method receives an object whose filter is already chosen. To narrow it, the derived class has to repeat the bypass setting, the construction, the database check and all the defaults.

Changing the default sensor afterwards is no better. SetOriginals runs at the end of the database block, and its comment says it must see the three defaults. A derived class that takes the finished view model and then assigns another SelectedSensor probably leaves the originals on the old sensor, so an untouched channel could look modified. The replacement therefore has to arrive before SetOriginals, which means inside the existing sequence.

The output settings have the same shape of problem. The object is a local that goes straight into the Dixon6DigitalOutputViewModel constructor, so nothing outside the method can reach it first. Turning on band limits for one variant means copying nine flags and a seven-argument constructor call, and keeping that copy in step with the original afterwards.

I give each decision its own protected virtual member and leave the wiring where it is. IsSelectableDistanceSensor answers whether a component may be picked, GetDefaultDistanceSensor returns the preselected sensor, and CreateDigitalOutputSettings returns the array of output settings. The two building methods keep their order of work and only ask these members for the answers. The class already works this way towards its own base, by overriding small members, so the pattern is familiar here.

The alternative I weigh is passing the filter and the settings in through the constructor. The factory creates this part with a channel number, a feeder and the basic settings, so extra parameters would either break that call or need a second constructor. The values would also have to be stored in fields, and if the base class builds its view models in its own constructor, as the comments about ordering suggest, those fields would still be empty when they are needed. Virtual members avoid that trap for answers that are fixed by the type.

They do not avoid it for overrides that read state from a derived constructor, so I state that limit in the class remarks. An override that returns a constant choice, or filters on the component it is given, is safe. One that reads a field assigned in the derived constructor body may find it unset. I word this as something that may happen, because the exact moment of the call belongs to the base class and still has to be checked there.

The selection member takes the component as object together with a separate flag for whether it is custom. The type tests work on any reference, and IsCustomComponent is read in the lambda, where the component already has the right static type. That keeps the member independent of the exact delegate type that the view model expects. One small effect is that IsCustomComponent is now read for every component, while the present expression reads it only once the three sensor tests have failed. It is probably a plain property, so I expect no visible difference.

Some values make the equivalence concrete. An inductive sensor that is not custom passes the second type test today and gives true; in the new member isDistanceSensor is true, so the result is true again. A VoltageInputComponent with IsCustomComponent false fails the three sensor tests and then the custom condition, so it gives false both ways. The same component with IsCustomComponent true gives true both ways. For a variant that wants eddy-current sensors only, the present lines still offer the inductive sensor unless the whole method is replaced; with the new member, a one-line override returns false for it and everything else is inherited.

The filter and the default belong together, and I say so in the comment on GetDefaultDistanceSensor. If a variant accepts only LVDT sensors but leaves the default alone, it starts with DefaultEddyCurrentSensorStatic, which its own filter rejects. I considered running the default through the filter and dropping it when it fails, but the present code assigns it unconditionally, and a silently empty selection would be a new behaviour that nobody has asked for. Documenting the pairing is enough for now.

GetDefaultDistanceSensor dereferences _componentDatabase directly. It is called only inside the block that has already tested the database against null, so the case without a database keeps its present result: no converter, no ex protection, no sensor and no call to SetOriginals. The converter and ex protection assignments stay inline, because a distance variant has no evident reason to change them and three members already cover what is specific to the channel.

CreateDigitalOutputSettings returns an array because the view model is already handed one. A variant can therefore call the base member, flip a flag on the first element and return it, or supply its own set. The member builds a fresh object on every call, as the local does now, so a change made for one channel cannot leak into another. EnableGapVoltageDigitalOutput and EnableMultiThresholdDigitalOutput stay true and the other seven flags stay false. I leave the double use of the MeasurementViewModel property alone, since its ordering requirement is a separate question and its comment remains correct.

Tests should first pin the existing channel: the four component cases of the filter, the default sensor with a database present, and all nine output flags. After that, a small derived test class should override one member at a time and check that only that decision moves, with SetOriginals still seeing the overridden default sensor. The profile name and version are untouched, so the factory should keep matching stored configurations as before, and the conversion from the older dual profile keeps its target type.

@@ -2,7 +2,9 @@
  * Builds one static distance channel of a Dixon6 profile on top of the shared distance part. The
  * base class uses the overrides to get a static sensor input, a Dixon6 distance measurement that
  * uses the part's linearization, and a digital output view model. The name and version constants
- * are what the factory matches against stored configs.
+ * are what the factory matches against stored configs. Derived parts can change the selectable
+ * sensors, the default sensor and the digital output kinds separately through the protected
+ * virtual members.
  */
 using System.ComponentModel.Composition;
 using Dixon6BaseInterface;
@@ -20,6 +22,10 @@
     /// <summary>
     /// Profile element for distance evaluation.
     /// </summary>
+    /// <remarks>
+    /// The base class may call the virtual members during its own construction, so an override
+    /// must not rely on fields that a derived constructor sets.
+    /// </remarks>
     [I18N("ElroNor")]
     public class Dixon6DistStatSingleChannelPart : DistStatSingleChannelPart
     {
@@ -41,15 +47,14 @@
         }
 
         /// <summary>
-        /// Selectable sensors are eddy-current, inductive and LVDT sensors, plus voltage-input
-        /// components only when they are custom components.
+        /// Builds the static sensor input. IsSelectableDistanceSensor decides which sensors it
+        /// offers, GetDefaultDistanceSensor which one is preselected.
         /// </summary>
         protected override SensorInputViewModel GetSensorInputViewModel()
         {
             BypassAffectsCokViewModel bypassSetting = new BypassAffectsCokViewModel((int)ChannelNo, false);
             Dixon6SensorInputStaticViewModel pSi = new Dixon6SensorInputStaticViewModel(ChannelNo, (ChannelEnum)ChannelNo, bypassSetting,
-                x => x is CommonDeviceInterface.ComponentsDatabase.AbstractEddyCurrentSensor || x is CommonDeviceInterfaces.ComponentsDatabase.InductiveSensor
-                    || x is CommonDeviceInterface.ComponentsDatabase.LVDTSensor || (x.IsCustomComponent && x is CommonDeviceInterface.ComponentsDatabase.VoltageInputComponent));
+                x => IsSelectableDistanceSensor(x, x.IsCustomComponent));
 
             // Without a component database, no default converter, ex protection or sensor is set.
             if (_componentDatabase != null)
@@ -57,12 +62,38 @@
 
                 pSi.SelectedConverter = _componentDatabase.DefaultComponent.DefaultConverter;
                 pSi.SelectedExProtection = _componentDatabase.DefaultComponent.DefaultExProtection;
-                pSi.SelectedSensor = (CommonDeviceInterfaces.ComponentsDatabase.SensorComponent?)_componentDatabase.DefaultComponent.DefaultEddyCurrentSensorStatic;
+                pSi.SelectedSensor = GetDefaultDistanceSensor();
                 // Runs after all three defaults are assigned, so it sees them.
                 pSi.SetOriginals();
             }
 
             return pSi;
+        }
+
+        /// <summary>
+        /// Selectable sensors are eddy-current, inductive and LVDT sensors, plus voltage-input
+        /// components only when they are custom components.
+        /// </summary>
+        /// <param name="component">Component from the database that is to be offered.</param>
+        /// <param name="isCustomComponent">True if the component is a custom component.</param>
+        protected virtual bool IsSelectableDistanceSensor(object component, bool isCustomComponent)
+        {
+            bool isDistanceSensor = component is CommonDeviceInterface.ComponentsDatabase.AbstractEddyCurrentSensor
+                || component is CommonDeviceInterfaces.ComponentsDatabase.InductiveSensor
+                || component is CommonDeviceInterface.ComponentsDatabase.LVDTSensor;
+
+            return isDistanceSensor
+                || (isCustomComponent && component is CommonDeviceInterface.ComponentsDatabase.VoltageInputComponent);
+        }
+
+        /// <summary>
+        /// Sensor that is preselected on a new channel. Only called when there is a component
+        /// database. The result is not checked against IsSelectableDistanceSensor, so an override
+        /// of one usually needs a matching override of the other.
+        /// </summary>
+        protected virtual CommonDeviceInterfaces.ComponentsDatabase.SensorComponent? GetDefaultDistanceSensor()
+        {
+            return (CommonDeviceInterfaces.ComponentsDatabase.SensorComponent?)_componentDatabase.DefaultComponent.DefaultEddyCurrentSensorStatic;
         }
 
         protected override DistStatMeasurementViewModel CreateMeasurementViewModel()
@@ -73,8 +104,20 @@
         protected override DigitalOutputViewModel CreateDigitalOutputViewModel(DistStatMeasurementViewModel measurement, SensorInputViewModel sensorInput, AbstractDigitalInViewModel feederDi, IBasicOperationModeSettings basicFeeder)
         {
            
-            // Gap-voltage and multi-threshold outputs are enabled and the other listed kinds are
-            // turned off.
+            OutputSettings[] settings = CreateDigitalOutputSettings();
+            // Uses the MeasurementViewModel property twice instead of the measurement parameter,
+            // so that property must already be set when this runs.
+            return new Dixon6DigitalOutputViewModel(ChannelNo, settings, MeasurementViewModel, SensorInput, feederDi, basicFeeder, MeasurementViewModel);
+        }
+
+       
+
+        /// <summary>
+        /// Gap-voltage and multi-threshold outputs are enabled and the other listed kinds are
+        /// turned off. Every call returns new objects, so an override may modify the result.
+        /// </summary>
+        protected virtual OutputSettings[] CreateDigitalOutputSettings()
+        {
             OutputSettings settings = new OutputSettings()
             {
                 EnableBandLimitsDigitalOutput = false,
@@ -86,14 +129,9 @@
                 ShowMultipleThresholds = false,
                 EnableNotFirstOrderDigitalOutput = false,
                 EnableEnergyInBandByOrdersLimitsDigitalOutput = false
-
             };
-            // Uses the MeasurementViewModel property twice instead of the measurement parameter,
-            // so that property must already be set when this runs.
-            return new Dixon6DigitalOutputViewModel(ChannelNo, new[] { settings }, MeasurementViewModel, SensorInput, feederDi, basicFeeder, MeasurementViewModel);
+            return new[] { settings };
         }
-
-       
 
         protected override string ProfilePartName
         {
